The inventory flag test checks each flag column with only one value. Want List is only ever tried with "1", Buyback List only with "0", and List Price only with "0". The book lookup's Discontinue is only tried with "x" and the GM lookup's Discontinue only with an empty string. A lookup could turn any unexpected value into "Yes" on most of these columns and the suite would still pass. Every inventory flag on both the book and GM lookups should be checked against the full rule: only "1" shows Yes, and anything else shows No. A failure should say which column and value broke.

The existing inventory test loads the data, writes one value into each of six flag columns across rows 0 and 3, fills LookupInvBook and LookupInvGM, and checks the shown text. Its comment gives the rule: only "1" shows Yes, while "0", an unknown "x" and an empty value show No. The assertions, though, pair each column with exactly one value. WantListFlag is tested only with "1" and BuybackListFlag only with "0". DiscontinueFlag is tested with "x" on the book row and with "" on the GM row. PosUpdateFlag only gets "1" and ListPriceItem only gets "0".

So the rule is checked as a scattering of samples, not per column. Suppose LookupInvBook handled Want List with "not 0" logic while Discontinue used a strict "1" check. Today an "x" in WantListFlag would show "Yes", and the test would never notice, because that column never sees "x". The same goes for "" in BuybackListFlag, or any of the non-"1" values in PosUpdateFlag.

I want every flag column on both lookups to be driven through the same list of values, with the rule written down once. The existing test gives the column-to-description pairs. For the book lookup these are WantListFlag/"Want List", BuybackListFlag/"Buyback List" and DiscontinueFlag/"Discontinue". For the GM lookup they are PosUpdateFlag/"POS Update", ListPriceItem/"List Price" and DiscontinueFlag/"Discontinue". The book lookup fills from row 0 and the GM lookup from row 3, as before.

One option is to make the existing Fact longer, one assignment and one assertion per pair, which would mean about seventy-two lines of near-identical code. Another is to drop the Fact and replace it entirely. I keep the existing Fact as it is, since it also pins On Hand and Max Stock and must not be loosened. I add two xUnit Theories, one per lookup, each with three InlineData rows giving a column and its description. Both call a shared helper. It takes a Func<LookupBase> so that every value gets a freshly built lookup, and it walks a static table of values mapped to expected text. That table holds "1" to Yes and "0", "x", "", "Y" and "2" to No. "Y" and "2" are included because they are the most likely values a loose check would wrongly treat as true, and the rule says only "1" counts. Func needs a using System, which the file does not import yet.

The helper loads the data once per column and overwrites the same cell for each value, so earlier values do not linger. Each value still gets a new lookup instance, so DataList from a previous Fill cannot carry over. The helper reuses the existing Fill helper, so a lookup that lists the same description twice would still fail on the dictionary Add, as it does today.

xUnit's Assert.Equal takes no message, and inside a loop a plain "expected No, actual Yes" would not say which value failed. So the helper compares two strings that carry the context: column + "=" + value + " -> " + expected against the same prefix with the shown text. For WantListFlag set to "x", the expected string is "WantListFlag=x -> No". If the lookup shows Yes, the failure reads "WantListFlag=x -> Yes", which names the column and the value at once.

Take WantListFlag with "x" on row 0. Under the current lines this case is never run, so any result passes. Under the new Theory it must give "No". For ListPriceItem with "1" on row 3, the current test only tries "0", so a lookup that always showed "No" for List Price would pass. The new Theory requires "ListPriceItem=1 -> Yes".

Some edge cases are left alone on purpose. A DBNull cell is not included, because the stored file may never leave these columns null, and the rule in the existing comment does not say what null should show. I leave it out rather than guess. Writing to rows 0 and 3 by column name already works in the existing test, so the same indexer use is safe here. Load reads the data file fresh each time, so the table's edits never reach SelectionTests, which calls LookupTests.Load itself. Load's signature and the Fill helper stay as they are.

The new tests pin down three things. Each flag column shows Yes exactly for "1". Each shows No for "0", empty, and the unknown values "x", "Y" and "2". Both lookups follow the same rule on their own rows. The existing Fact still covers the mixed edits on one load and the unflagged On Hand and Max Stock values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Inventory;
 using Xunit;
@@ -25,6 +26,30 @@
             return values;
         }
 
+        //Every flag column follows the same rule: only "1" shows Yes, anything else shows No.
+        static readonly Dictionary<string, string> FlagShows = new Dictionary<string, string>
+        {
+            { "1", "Yes" },
+            { "0", "No" },
+            { "x", "No" },
+            { "", "No" },
+            { "Y", "No" },
+            { "2", "No" }
+        };
+
+        static void AssertFlagShows(Func<LookupBase> newLookup, int nIdx, string column, string desc)
+        {
+            dsServerData data = Load();
+            foreach (KeyValuePair<string, string> flag in FlagShows)
+            {
+                data.Inventory[nIdx][column] = flag.Key;
+                Dictionary<string, string> values = Fill(newLookup(), data, nIdx);
+                // The column and value are part of both strings so a failure names the case that broke.
+                string prefix = column + "=" + flag.Key + " -> ";
+                Assert.Equal(prefix + flag.Value, prefix + values[desc]);
+            }
+        }
+
         [Fact]
         public void ItemListsShowTheBookOrMerchandiseWithItsDcc()
         {
@@ -43,6 +68,15 @@
             Assert.Equal("MUG-100", gm["Cat #"]);
             Assert.Equal("50-03-10", gm["DCC"]);
             Assert.Equal("6", gm["#/Pkg"]);
+        }
+
+        [Theory]
+        [InlineData("WantListFlag", "Want List")]
+        [InlineData("BuybackListFlag", "Buyback List")]
+        [InlineData("DiscontinueFlag", "Discontinue")]
+        public void BookInventoryFlagsShowYesOnlyForOne(string column, string desc)
+        {
+            AssertFlagShows(() => new LookupInvBook(), 0, column, desc);
         }
 
         [Fact]
@@ -71,5 +105,14 @@
             Assert.Equal("No", gm["Discontinue"]);
             Assert.Equal("48", gm["Max Stock"]);
         }
+
+        [Theory]
+        [InlineData("PosUpdateFlag", "POS Update")]
+        [InlineData("ListPriceItem", "List Price")]
+        [InlineData("DiscontinueFlag", "Discontinue")]
+        public void GMInventoryFlagsShowYesOnlyForOne(string column, string desc)
+        {
+            AssertFlagShows(() => new LookupInvGM(), 3, column, desc);
+        }
     }
 }
